A daily HIP fiscal metering report can be stored while some of its measurement sections are empty or no lab report is linked, and the report itself has no way to say so. Anyone who wants to know whether a day is finished has to test each nullable property and remember the lab report link. We want one shared definition of a complete report: it should be usable as a database filter over many days, and for a single report it should name what is still missing. Saving, approval and the stored columns must stay as they are.

The entity keeps the gas metering, mass component, oil metering and gas chromatography sections as jsonb columns, and it points to a lab report through a nullable ApprovedHIPLabReportId. A row with any of these empty is therefore legal, which makes sense for data that may arrive in pieces. What is absent is any statement of when the row counts as finished. The class offers the raw properties and OnModelCreating, and nothing in between.

The cost of that falls on the code around it. The handler reads values with null-conditional access, such as meteringReport.DailyMassComponentData?.CarbonDioxide.TotalMass and meteringReport.ApprovedHIPLabReport?.DryCompositionMole.C2, so a gap turns quietly into a null figure further on. That tolerance is reasonable for a calculation, but it means an incomplete day does not announce itself. Each place that cares would have to write out its own list of checks, and those lists would drift apart.

I see two distinct questions here. One is about many rows: which days are complete, or which are not. The other is about one row: what exactly is still missing. A boolean on the instance would answer the first only after every row had been loaded, jsonb payloads included, and would not answer the second at all. So I want a predicate expression, IsComplete, that can be passed to Where on a query, and an instance method, GetMissingParts, that returns the names of the empty parts. Callers who want the incomplete days can negate the expression's condition or take the rows that do not match it.

The expression compares five properties with null. The four sections should each become a null test on their own column, and for the lab report I use ApprovedHIPLabReportId and not the navigation property. The foreign key sits in the same table, so no join is needed and it does not matter whether the lab report was included in the query. For a row that has been saved, the key is the authoritative answer.

In memory the situation is slightly different. A caller can assign ApprovedHIPLabReport on a new report while ApprovedHIPLabReportId is still null, and a report loaded without its navigation has the key but no object. GetMissingParts therefore treats the lab report as missing only when both are null. The two members can disagree in that one unsaved state: with all four sections filled, a navigation assigned and a null key, the method returns an empty list while the compiled expression gives false. I accept this because the expression is meant for stored rows, and I state the navigation rule in the method's comment.

Take a report that has DailyGasMetering and DailyOilMetering set and everything else null. Today the class gives a caller nothing beyond those individual values. With the new members, GetMissingParts returns DailyMassComponentData, DailyGasChromatographyAnalysis and ApprovedHIPLabReport, in that order, and IsComplete does not match the row. Take another with all four sections set, ApprovedHIPLabReportId equal to 42 and the navigation not loaded: the list is empty and IsComplete matches.

I return property names through nameof so that a rename carries over and a caller can map a name to its own label. There is a section enum in the program, DailyHIPFiscalMeteringReportSection, but the members I know of, such as GasExportDailyTotals and GasChromatographyStream1, address pieces inside a section, so it is a poor fit for whole columns. I also make the in-memory answer a method and the predicate a static property. Neither is an instance property, so EF Core does not try to map them and an ordinary JSON serialisation of the report keeps its present shape. No migration should be needed.

Completeness here means presence only. A section object that exists but has blank figures inside counts as present, because judging the figures belongs to whoever knows what each one may legitimately be. I also do not make approval or saving depend on the result. That would reject reports that are accepted now, and whether it is wanted is a separate decision for the handler. The remaining weakness is that the five parts are spelled out twice, once for the database and once for the names, so I leave a short comment beside the section properties telling the next person to update both.

Tests should start from a complete report and clear one part at a time, checking that exactly that name comes back and that the compiled expression turns false. An empty report should return all five names in order. The lab report needs its own cases: key only, navigation only, and neither. One query test against PostgreSQL is worth having as well, to confirm that the null checks on the jsonb columns translate to SQL, since the compiled expression alone cannot show that.

@@ -2,10 +2,12 @@
  * Maps one daily HIP fiscal metering report to a PostgreSQL row. Each date and revision pair has
  * its own row. The gas metering, mass component, oil metering and gas chromatography sections are
  * stored as jsonb columns, and so are the approval and the evaluation. OnModelCreating has to run
- * during model building so that Npgsql treats xmin as the concurrency token.
+ * during model building so that Npgsql treats xmin as the concurrency token. IsComplete and
+ * GetMissingParts define when a report has all its sections and a linked lab report.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Linq.Expressions;
 using Brinotro.Core.Domain.Entities;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Approvals;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.DailyGasChromatographyAnalysisReport;
@@ -27,6 +29,17 @@
 [Index(nameof(IsLatest))]
 public class DailyHIPFiscalMeteringReport : IPosgresEntitiy
 {
+  /// <summary>
+  /// Matches stored reports that have all four sections and a linked lab report. It is an
+  /// expression so that Where can run it in the database, and it reads only this table's columns.
+  /// </summary>
+  public static Expression<Func<DailyHIPFiscalMeteringReport, bool>> IsComplete { get; } =
+    report => report.DailyGasMetering != null
+      && report.DailyMassComponentData != null
+      && report.DailyOilMetering != null
+      && report.DailyGasChromatographyAnalysis != null
+      && report.ApprovedHIPLabReportId != null;
+
   [Key]
   [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
   public long Id { get; set; }
@@ -59,6 +72,8 @@
   /// </summary>
   [ConcurrencyCheck]
   public uint xmin { get; set; }
+
+  // A section added here also has to be added to IsComplete and GetMissingParts.
   [Column(TypeName = "jsonb")]
   public DailyGasMetering? DailyGasMetering { get; set; }
   [Column(TypeName = "jsonb")]
@@ -74,6 +89,40 @@
   public long? ApprovedHIPLabReportId { get; set; }
 
   public HIPLabReport? ApprovedHIPLabReport { get; set; }
+
+  /// <summary>
+  /// Returns the property names of the parts that are still empty, or an empty list when the
+  /// report is complete. A lab report set only through the navigation property counts as linked,
+  /// even while its foreign key is still null.
+  /// </summary>
+  public IReadOnlyList<string> GetMissingParts()
+  {
+    var missingParts = new List<string>();
+
+    if (DailyGasMetering is null)
+    {
+      missingParts.Add(nameof(DailyGasMetering));
+    }
+    if (DailyMassComponentData is null)
+    {
+      missingParts.Add(nameof(DailyMassComponentData));
+    }
+    if (DailyOilMetering is null)
+    {
+      missingParts.Add(nameof(DailyOilMetering));
+    }
+    if (DailyGasChromatographyAnalysis is null)
+    {
+      missingParts.Add(nameof(DailyGasChromatographyAnalysis));
+    }
+    if (ApprovedHIPLabReportId is null && ApprovedHIPLabReport is null)
+    {
+      missingParts.Add(nameof(ApprovedHIPLabReport));
+    }
+
+    return missingParts;
+  }
+
   public static void OnModelCreating(ModelBuilder modelBuilder)
   {
     // npgsql
